The address bar normaliser repeats itself and hides its own rules. Parsing a URL and turning it back into a string is written out twice. The local name `authorityAndPath` describes something it does not hold. The test for a plain `http` host splits off a port and compares against `localhost`, although its other conditions already settle both questions. Anyone adjusting how typed input is read has to work out which conditions matter. Tidy this up so that each rule appears once and reads as what it is. Every input must produce exactly the result it does today, including the rejected ones.

The code decides three things about what is typed: whether it parses as a URL, whether its first word looks like a host, and whether that host gets `http://` or `https://`. The decisions are sound, but each carries some redundancy. None of it produces a wrong answer. The cost is that a reader has to prove certain conditions irrelevant before touching anything, so my aim is to do that proof once and leave only the conditions that count.

The plainest repetition is the ending. Input with a known scheme goes through `Uri.TryCreate` with `UriKind.Absolute` and then `ToString()` or null, and input that has just been given a scheme goes through the same expression with a different variable name. I put that in one private helper, `ToLoadable`, and both branches return its result. The parser, the `UriKind` and the string form are unchanged, so whatever it accepts or refuses today it still accepts or refuses.

The authority is currently found by splitting at the first slash and then splitting that piece at the first question mark. The intermediate is called `authorityAndPath`, yet the path is exactly what has been cut away; what it can still hold is a query. Two successive cuts end at whichever delimiter comes first, so one split on a small `AuthorityEnd` array gives the same word.

The intermediate also feeds `followedByPath` through a length comparison. That comparison is true precisely when the text contains a slash, because only a slash makes the first piece shorter. I write it as `text.Contains('/')`. The tempting mistake is to ask whether the authority itself is followed by a slash, which is a different question. Take `word?next=a/b`: today the first piece is `word?next=a`, 11 characters against 13, so `followedByPath` is true, the authority is `word`, and the input is accepted with `http://` in front. The new lines give the authority `word`, find a slash, and reach the same result. Whether a slash inside a query ought to count is a fair question, but it is a change in behaviour and does not belong here.

`LooksLikeHost` has two separate early exits that both mean "this is certainly a host": one for brackets and IP addresses, one for `localhost`. I compute the host part first and join them in one condition. Moving the split ahead of the address check is harmless, since splitting has no side effect and always yields a first element. `Uri.CheckHostName` is also written twice, once for dotted words and once for dotless ones, so I call it once before the branch. It is now evaluated for a dotless word with neither port nor path, but it only classifies a string, and the final condition still rejects that word. I keep the two acceptance rules distinct: dotted hosts may be `Dns` or `IPv4`, dotless ones only `Dns`.

`IsLocal` is where most of the noise sits. Its `localhost` comparison can never decide anything, because `localhost` has no dot and the dotless condition already answers true. The split at the colon is equally idle. If an unbracketed authority contains a colon, the last condition returns true whatever the host is; if it contains none, the host is the whole authority; and a bracketed authority is never split. So all three remaining conditions can look at `authority` directly.

Concretely, `example.com:8080` today yields host `example.com`, fails the first three conditions and passes the last, giving `http://`. Under the new lines the colon condition answers straight away, with the same scheme. `example.com` has no colon, has a dot and is no IP address, so both forms return false and it gets `https://`.

Brackets need care, since the colons of an IPv6 address are not a port separator. `[::1]:8080` passes today because it has no dot, and still does. `[::ffff:10.0.2.2]` does contain dots, so it depends on the address parse after `Trim('[', ']')`; I keep that trim exactly as it stands, and keep the bracket exclusion on the colon condition. I give `IsLocal` a short summary explaining this, because the exclusion looks removable if nobody says why it is there.

I considered a small type holding host and port, shared by `LooksLikeHost` and `IsLocal`, since both split at the colon today. Once `IsLocal` turns out not to need the split, only one place has any use for the pieces, so such a type would be more machinery than the problem deserves.

Tests should pin results through `Normalise` rather than the private methods. Useful cases are `example.com`, `example.com:8080`, `localhost`, `10.0.2.2`, `[::1]:8080`, a bare `word` giving null, `word/` being accepted, and `word?next=a/b` to hold the slash rule in place. A known scheme followed by something the parser refuses should still give null. Running the same cases before and after is the real check, as equality of results is the whole requirement.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class AddressNormaliser
 {
+    // The authority runs up to whichever of these comes first.
+    private static readonly char[] AuthorityEnd = ['/', '?'];
+
     private static readonly string[] Schemes =
     [
         "http://", "https://", "about:", "file://",
@@ -31,9 +34,7 @@
         // and left for the parser.
         if (Schemes.Any(scheme => text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)))
         {
-            return Uri.TryCreate(text, UriKind.Absolute, out Uri? explicitScheme)
-                ? explicitScheme.ToString()
-                : null;
+            return ToLoadable(text);
         }
 
         // Any other `://` is a scheme that is not in the list above.
@@ -50,18 +51,24 @@
         // before the check keeps the path and query out of it;
         // otherwise a single dot anywhere in the URL would be the
         // whole of the decision.
-        string authorityAndPath = text.Split('/', 2)[0];
-        string authority = authorityAndPath.Split('?', 2)[0];
-        if (!LooksLikeHost(authority, followedByPath: authorityAndPath.Length < text.Length))
+        string authority = text.Split(AuthorityEnd, 2)[0];
+        if (!LooksLikeHost(authority, followedByPath: text.Contains('/')))
         {
             return null;
         }
 
-        string scheme = IsLocal(authority)
-            ? "http://"
-            : "https://";
-        return Uri.TryCreate(scheme + text, UriKind.Absolute, out Uri? built)
-            ? built.ToString()
+        string scheme = IsLocal(authority) ? "http://" : "https://";
+        return ToLoadable(scheme + text);
+    }
+
+    /// <summary>
+    /// The last step for input that gets this far: what the parser accepts
+    /// comes back in its own spelling, and what it refuses is not a URL.
+    /// </summary>
+    private static string? ToLoadable(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+            ? uri.ToString()
             : null;
     }
 
@@ -74,22 +81,19 @@
     /// </summary>
     private static bool LooksLikeHost(string authority, bool followedByPath)
     {
-        if (authority.StartsWith('[') || IPAddress.TryParse(authority, out _))
+        string[] parts = authority.Split(':', 2);
+        string host = parts[0];
+
+        if (authority.StartsWith('[')
+            || IPAddress.TryParse(authority, out _)
+            || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        string[] parts = authority.Split(':', 2);
-        string host = parts[0];
-
-        if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
+        UriHostNameType kind = Uri.CheckHostName(host);
         if (host.Contains('.'))
         {
-            UriHostNameType kind = Uri.CheckHostName(host);
             return kind is UriHostNameType.Dns or UriHostNameType.IPv4
                 && !host.StartsWith('.') && !host.EndsWith('.');
         }
@@ -98,17 +102,18 @@
         // it, and only if it is a valid DNS name; otherwise it is a
         // search.
         bool hasPort = parts.Length == 2 && int.TryParse(parts[1], out int port) && port is > 0 and <= 65535;
-        return (hasPort || followedByPath) && Uri.CheckHostName(host) == UriHostNameType.Dns;
+        return (hasPort || followedByPath) && kind == UriHostNameType.Dns;
     }
 
+    /// <summary>
+    /// What gets plain <c>http</c>: a dotless name (<c>localhost</c>
+    /// included), an IP address, or anything with a port. The colons in a
+    /// bracketed address are its own, so they do not count as a port.
+    /// </summary>
     private static bool IsLocal(string authority)
     {
-        string host = authority.StartsWith('[')
-            ? authority
-            : authority.Split(':', 2)[0];
-        return host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-            || IPAddress.TryParse(host.Trim('[', ']'), out _)
-            || !host.Contains('.')
-            || (authority.Contains(':') && !authority.StartsWith('['));
+        return (authority.Contains(':') && !authority.StartsWith('['))
+            || !authority.Contains('.')
+            || IPAddress.TryParse(authority.Trim('[', ']'), out _);
     }
 }
